ProgressBarNode always spreads its Numeric range over the whole duration of the bound action. A bar that should drain as the value grows, or that should use only the middle of an existing animation, needs its own action today. Let a layout choose the part of the action that the range covers through two float properties, ActionRangeStart and ActionRangeEnd. They are fractions of the duration, limited to 0 through 1, and a start above the end runs the action backwards. Code should also be able to change both together at runtime, with immediate effect and without raising ValueChange. Bars that set neither must behave as before.

The position of the bar's action is decided in SetActionState. It calls Numeric.Scale with 0 and the action's DurationInMilliseconds, calls Begin, and passes the result straight to Step. The two bounds are fixed in that call, so the minimum of the range always lands on the start of the action and the maximum always lands on its end. Nothing in the property map changes that: the keys are ActionId, Min, Value and Max, and all but the first describe the number, not the action.

That is awkward when the artwork does not match this one mapping. A bar that empties as progress rises has to feed an inverted value into Numeric, which also inverts what ValueChange reports, or it needs a second action authored in reverse. A bar whose animation has an intro or an outro cannot leave those parts out. Both needs concern how the number is shown, so the number itself should not have to change for them.

I want two fractions of the duration, a start and an end, with defaults of 0 and 1. A single reverse flag would cover only the draining bar, and a later request for a partial animation would then need a second mechanism beside it. Two fractions cover both needs, because a start of 1 and an end of 0 is simply the reversed case. Fractions also suit layouts better than milliseconds, since they stay correct when somebody retimes the action.

The obvious implementation is to pass the two scaled bounds directly to Numeric.Scale. I avoid that because a reversed range would give Scale a lower bound above its upper bound, and I would have to check how Numeric handles that, particularly if it clamps. Instead I keep the existing call over 0 to the duration and map its result afterwards: the duration times the start fraction, plus the scaled result times the difference between end and start. This needs no new guarantee from Scale.

Take an action of 1000 ms, a range of 0 to 1 and a value of 0.25, and assume that Scale is linear, as its use here suggests. Today Scale returns 250 and Step receives 250. With the default fractions the new expression is 1000 times 0 plus 250 times 1, so Step still receives 250. With a start of 1 and an end of 0 it is 1000 plus 250 times -1, which is 750. At a value of 1 the same reversed bar reaches 0, whereas the present code would step to 1000.

For a partial range, take a start of 0.2 and an end of 0.8 with the same action and value. The offset is 200, the width factor is 0.6, and Step receives about 350 instead of 250. At the minimum the position is 200 and at the maximum it is about 800, so the first and last fifths of the action are never used. These results are floats, so a sum may differ from the ideal number in its last digits. With the defaults there is no such concern, because multiplying by 0 and by 1 is exact for a finite duration.

The fractions need limits. A layout could contain 1.5 or a negative number, which would ask Step for a time outside the action even when the value is inside its range. I limit each fraction to 0 through 1 when it is set, so reading the property back shows what is really in effect. I do not limit the final position as well. If Scale returns something outside the duration for an out-of-range value, the default bar passes that on today, and it should keep doing so.

Changing a fraction on a live bar must also move the action, or the bar would show the old mapping until the next value change. The setters therefore go through one method, SetActionRange, which stores both ends and then calls SetActionState with the current Numeric values. It is public so that code can flip a range without an intermediate position between two assignments. When neither end changes it returns early, which avoids a needless Begin and Step. ValueChange is not raised, because the value has not changed and listeners should not be told otherwise.

Setting the fractions before the action is bound is harmless, since SetActionState does nothing while _action is null. The fields keep the fractions, and the next call to SetActionState uses them. The action is looked up when the node initializes, and that step probably positions it too, so a layout that sets the fractions beforehand should show the right state from its first frame.

For layouts, both properties have to be registered in the property map beside the existing keys, with 0f and 1f as defaults to match the fields. The node builder uses ProgressBarNode.PropertyMap for this node type, so registering them there should probably be enough. Existing callers mostly write Numeric.Value, Numeric.Max or SetValues, and none of those members change. The signature of SetActionState also stays as it is, because it is protected and a subclass may call it. The comments that list the keys and explain the step position need to mention the new range.

Tests should use an action that records the position given to Step. They should pin down that a default bar gets the same position as before, that a reversed bar gets 750 in the example above, and that the 0.2 to 0.8 range gives 350 within a small tolerance. Further cases should check that fractions outside 0 through 1 are limited, that changing the range on a bound bar steps the action exactly once without raising ValueChange, and that setting the same range again does not step it at all.

@@ -1,8 +1,9 @@
 /*
  * Progress bar whose range and value live in a Numeric instance. Every change to that value
  * positions a named interval action at the matching point and raises ValueChange. The action is
- * looked up by ActionId when the node initializes, and the property map lets ActionId, Min, Value
- * and Max be set by name.
+ * looked up by ActionId when the node initializes. ActionRangeStart and ActionRangeEnd choose the
+ * part of the action that the Numeric range covers, as fractions of the action's duration. The
+ * property map lets ActionId, Min, Value, Max, ActionRangeStart and ActionRangeEnd be set by name.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +28,9 @@
 
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
-            // The keys come from nameof, so they are ActionId, Min, Value and Max. The defaults 0,
-            // 0 and 1 match the range the constructor sets.
+            // The keys come from nameof, so they are ActionId, Min, Value, Max, ActionRangeStart
+            // and ActionRangeEnd. The defaults 0, 0 and 1 for Min, Value and Max match the range
+            // the constructor sets. The defaults 0 and 1 for the action range cover the whole action.
             map.Register<ProgressBarNode, string>(nameof(ActionId),
                 (o, v) => o.ActionId = v,
                 o => o.ActionId, default(string));
@@ -38,6 +40,10 @@
                 o => o.Numeric.Value, 0f);
             map.Register<ProgressBarNode, float>(nameof(Numeric.Max), (o, v) => o.Numeric.Max = v,
                 o => o.Numeric.Max, 1f);
+            map.Register<ProgressBarNode, float>(nameof(ActionRangeStart), (o, v) => o.ActionRangeStart = v,
+                o => o.ActionRangeStart, 0f);
+            map.Register<ProgressBarNode, float>(nameof(ActionRangeEnd), (o, v) => o.ActionRangeEnd = v,
+                o => o.ActionRangeEnd, 1f);
 
             return AbstractNode.RegisterProperties(map);
         }
@@ -46,8 +52,28 @@
     public partial class ProgressBarNode : ControlNode
     {
         private AbstractIntervalAction _action;
+        private float _actionRangeStart = 0f;
+        private float _actionRangeEnd = 1f;
         public readonly Numeric Numeric;
         public string ActionId;
+
+        /// <summary>
+        /// Point of the action shown at the minimum, as a fraction of its duration from 0 to 1.
+        /// </summary>
+        public float ActionRangeStart
+        {
+            get => _actionRangeStart;
+            set => SetActionRange(value, _actionRangeEnd);
+        }
+
+        /// <summary>
+        /// Point of the action shown at the maximum, as a fraction of its duration from 0 to 1.
+        /// </summary>
+        public float ActionRangeEnd
+        {
+            get => _actionRangeEnd;
+            set => SetActionRange(_actionRangeStart, value);
+        }
 
         public event Action<float> ValueChange;
 
@@ -87,6 +113,25 @@
             return base.OnInitializeAsync();
         }
 
+        /// <summary>
+        /// Sets both ends of the action range together, so that the action is positioned only once.
+        /// Each end is limited to 0 through 1. A start above the end runs the action backwards as
+        /// the value grows. ValueChange is not raised, because the value stays the same.
+        /// </summary>
+        public void SetActionRange(float start, float end)
+        {
+            start = Math.Max(0f, Math.Min(1f, start));
+            end = Math.Max(0f, Math.Min(1f, end));
+            if (start == _actionRangeStart && end == _actionRangeEnd)
+            {
+                return;
+            }
+
+            _actionRangeStart = start;
+            _actionRangeEnd = end;
+            SetActionState(Numeric.Min, Numeric.Value, Numeric.Max);
+        }
+
         protected void OnValueChange(float min, float value, float max)
         {
             SetActionState(min, value, max);
@@ -95,16 +140,19 @@
 
         /// <summary>
         /// The step position comes from Numeric's current state, through Scale over 0 to the
-        /// action's duration in milliseconds. Begin is called before every Step, on each value
-        /// change, not only once.
+        /// action's duration in milliseconds, and is then mapped into the action range. The mapping
+        /// happens after Scale, so Scale never gets reversed bounds. Begin is called before every
+        /// Step, on each change of the value or the action range, not only once.
         /// </summary>
         protected void SetActionState(float min, float value, float max)
         {
             if (_action != null)
             {
                 float scale = Numeric.Scale(0, _action.DurationInMilliseconds);
+                float offset = _action.DurationInMilliseconds * _actionRangeStart;
+                float position = offset + scale * (_actionRangeEnd - _actionRangeStart);
                 _action.Begin();
-                _action.Step(scale);
+                _action.Step(position);
             }
         }
     }
